The split-screen helpers on Viewport (the four halves and the four quarters) always return panes that touch each other. A game that wants a divider or a strip of clear space between players has to shrink and shift every pane by hand, and it is easy to get one side wrong.

Let callers ask any of the eight helpers for a gap, given in pixels, to be kept clear between neighbouring panes, with the panes sharing the remaining space equally. Calls that give no gap must return exactly the viewports they return today.

The eight viewport helpers all work the same way. Each copies the struct, divides the height, the width or both by two, and, for panes that are not at the top or left, moves Y or X along by the halved size. The second pane therefore starts exactly where the first one ends, and there is no way to ask for anything else.

That is fine when the panes may touch, but split-screen views often need a visible divider. With the present lines a caller has to take the result and correct it: trim the height of the top pane, trim the bottom one by the same amount, and push the bottom one down. For quarters that has to happen on both axes, with different corrections for each of the four panes. The arithmetic belongs with the helpers, which already own the splitting.

The rule I want is simple. Along each axis that is split, the gap comes off the full size first and what remains is halved. A pane on the far side is then offset by the halved size plus the gap. Both panes end up the same size, the near one keeps its original edge, and the far one ends at the original far edge, apart from rounding.

Take a viewport at X 0, Y 0, 1280 wide and 720 high. Today TopHalf gives height 360 at Y 0, and BottomHalf gives height 360 at Y 360, so the two share a boundary. With a gap of 4 the height becomes 716 / 2 = 358 for both. The top pane covers rows 0 to 357, the bottom pane starts at 358 + 4 = 362, and it ends at 720. Rows 358 to 361 belong to neither.

The quarters do this on both axes at once. For the same viewport BottomRightQuarter today returns 640 by 360 at X 640, Y 360. With a gap of 4 it returns 638 by 358 at X 642, Y 362, while TopLeftQuarter returns 638 by 358 at the original corner. One number serves both directions. I could take separate horizontal and vertical gaps, but a divider is normally the same thickness both ways, and a second number would make every call harder to read for little use.

For the signature I prefer a second form of each method that takes the gap, with the existing form calling it with 0. An optional parameter on the existing method would be shorter, and ordinary calls would still compile. It would, however, change the compiled signature, so an assembly built against the old one would stop finding the method. It would also stop a method such as LeftHalf from being passed directly as a function from Viewport to Viewport. Keeping the one-argument form avoids both problems.

Delegating with 0 also keeps the arithmetic in one place per pane. Subtracting 0 before dividing by two is the same integer division as now, and adding 0 to the offset changes nothing, so every existing call gets the same X, Y, Width and Height. Depth values come along with the struct copy in both forms, because only the position and size are ever assigned.

The order of operations matters. If I halved first and then took half the gap off each pane, an odd gap would lose its own remainder separately from the remainder of the size. Taking the whole gap off before the single division means at most one pixel is lost per axis, as happens today with an odd size. The offset then uses the full gap, so the clear strip is always exactly as wide as requested.

The rounding still deserves a concrete look. With height 720 and a gap of 5, the panes get 715 / 2 = 357 rows, the bottom one starts at 362 and it ends at 719, so one row at the bottom edge is left over. With height 721 and no gap the result stays 360 and the last row is unused, as it is today. I leave the spare pixel at the far edge and do not give it to one pane, since equal panes are the more useful property and the no-gap results must not move.

An origin other than zero needs no special handling, because X and Y are added to and not replaced. A viewport at X 100 with width 800 and a gap of 10 gives a LeftHalf of 395 at X 100 and a RightHalf of 395 at X 505, ending at 900. Splitting also composes: taking BottomHalf and then RightHalf, each with a gap of 4, on the 1280 by 720 viewport gives the same rectangle as BottomRightQuarter with 4.

A gap larger than the area produces a negative size, for instance height 10 with a gap of 20 gives -5. I considered clamping to zero, but that hides a layout mistake behind an empty pane whose offset still lies outside the original area. These helpers do plain arithmetic with no checks on the incoming viewport, and I keep to that. Nor do I guard against a negative gap, which would simply make the panes overlap.

The helpers do not draw the divider, and they should not. They only return viewports, and whatever the game has put behind the panes shows through the strip. A projection built from a pane's aspect ratio should be taken from the returned viewport, since 638 by 358 is very slightly wider in proportion than 640 by 360. Whether existing camera code does that probably varies and is for each caller to check when it starts using a gap.

Several comments state the old arithmetic and would become misleading. The ones saying the top or left edge lands at the midpoint are true only with no gap, so they should describe the edge lying past the gap, with an example that includes one. The remark in BottomRightQuarter that each offset is half the original size needs the same treatment, as do the short notes in the pane methods that speak only of halving. The odd-pixel example remains right once it says that it has no gap.

A test should pin down three things. For each of the eight helpers, the form without a gap and the form with 0 return identical viewports, including for an odd size such as 721. For 1280 by 720 with a gap of 4, the positions and sizes are those worked out above. And for a shifted origin and an odd remainder, neighbouring panes are equal in size and the space between them is exactly the gap.

@@ -182,14 +182,22 @@
         /// </summary>
         public static Viewport BottomHalf(this Viewport viewport)
         {
+            return viewport.BottomHalf(0);
+        }
+
+        /// <summary>
+        /// Returns the bottom half of the viewport area, keeping a gap in pixels clear between the halves.
+        /// </summary>
+        public static Viewport BottomHalf(this Viewport viewport, int gap)
+        {
             // Viewport is a struct, so the copy leaves the caller's viewport unchanged.
             Viewport port = viewport;
-            // Integer division drops an odd pixel, e.g. height 721 gives 360, so two halves cover
+            // Integer division drops an odd pixel, e.g. height 721 with no gap gives 360, so two halves cover
             // 720 rows.
-            port.Height /= 2;
-            // Offsetting by the halved height puts the top edge at the midpoint, e.g. Y 0 height
-            // 720 becomes Y 360 height 360.
-            port.Y += port.Height; // Adding to the Y as we moved the height (vert direction) down away from the top of the screen and towards the bottom
+            port.Height = (port.Height - gap) / 2;
+            // Offsetting by the top half and the gap puts the top edge just below the gap, e.g.
+            // Y 0 height 720 gap 4 becomes Y 362 height 358.
+            port.Y += port.Height + gap; // Adding to the Y as we moved the height (vert direction) down away from the top of the screen and towards the bottom
             return port;
         }
 
@@ -198,12 +206,20 @@
         /// </summary>
         public static Viewport BottomLeftQuarter(this Viewport viewport)
         {
+            return viewport.BottomLeftQuarter(0);
+        }
+
+        /// <summary>
+        /// Returns the bottom left quarter of the viewport area, keeping a gap in pixels clear between the quarters.
+        /// </summary>
+        public static Viewport BottomLeftQuarter(this Viewport viewport, int gap)
+        {
             // Works on a copy of the struct; the original viewport is left as it was.
             Viewport port = viewport;
-            port.Height /= 2;
-            port.Width /= 2;
+            port.Height = (port.Height - gap) / 2;
+            port.Width = (port.Width - gap) / 2;
             // Only Y moves, so the quarter stays on the left edge.
-            port.Y += port.Height; // Adding to the Y as we moved the height (vert direction) down away from the top of the screen and towards the bottom
+            port.Y += port.Height + gap; // Adding to the Y as we moved the height (vert direction) down away from the top of the screen and towards the bottom
             return port;
         }
 
@@ -212,14 +228,21 @@
         /// </summary>
         public static Viewport BottomRightQuarter(this Viewport viewport)
         {
+            return viewport.BottomRightQuarter(0);
+        }
+
+        /// <summary>
+        /// Returns the bottom right quarter of the viewport area, keeping a gap in pixels clear between the quarters.
+        /// </summary>
+        public static Viewport BottomRightQuarter(this Viewport viewport, int gap)
+        {
             // Works on a copy of the struct; the original viewport is left as it was.
             Viewport port = viewport;
-            port.Height /= 2;
-            port.Width /= 2;
-            // Width and height are halved before the offsets are added, so each offset is half the
-            // original size.
-            port.X += port.Width; // Adding to the X as we moved the width (horiz direction) down away from the left of the screen and towards the right
-            port.Y += port.Height; // Adding to the Y as we moved the height (vert direction) down away from the top of the screen and towards the bottom
+            port.Height = (port.Height - gap) / 2;
+            port.Width = (port.Width - gap) / 2;
+            // Each offset skips the neighbouring quarter and the gap beside it.
+            port.X += port.Width + gap; // Adding to the X as we moved the width (horiz direction) down away from the left of the screen and towards the right
+            port.Y += port.Height + gap; // Adding to the Y as we moved the height (vert direction) down away from the top of the screen and towards the bottom
             return port;
         }
 
@@ -228,9 +251,17 @@
         /// </summary>
         public static Viewport LeftHalf(this Viewport viewport)
         {
-            // Width only is halved; X, Y and height stay as given.
-            Viewport port = viewport;
-            port.Width /= 2;
+            return viewport.LeftHalf(0);
+        }
+
+        /// <summary>
+        /// Returns the left half of the viewport area, keeping a gap in pixels clear between the halves.
+        /// </summary>
+        public static Viewport LeftHalf(this Viewport viewport, int gap)
+        {
+            // Only the width changes, to half of what the gap leaves; X, Y and height stay as given.
+            Viewport port = viewport;
+            port.Width = (port.Width - gap) / 2;
             return port;
         }
 
@@ -239,12 +270,20 @@
         /// </summary>
         public static Viewport RightHalf(this Viewport viewport)
         {
+            return viewport.RightHalf(0);
+        }
+
+        /// <summary>
+        /// Returns the right half of the viewport area, keeping a gap in pixels clear between the halves.
+        /// </summary>
+        public static Viewport RightHalf(this Viewport viewport, int gap)
+        {
             // Works on a copy of the struct; the original viewport is left as it was.
             Viewport port = viewport;
-            port.Width /= 2;
-            // Offsetting by the halved width puts the left edge at the midpoint, e.g. X 0 width
-            // 1280 becomes X 640 width 640.
-            port.X += port.Width; // Adding to the X as we moved the width (horiz direction) down away from the left of the screen and towards the right
+            port.Width = (port.Width - gap) / 2;
+            // Offsetting by the left half and the gap puts the left edge just past the gap, e.g.
+            // X 0 width 1280 gap 4 becomes X 642 width 638.
+            port.X += port.Width + gap; // Adding to the X as we moved the width (horiz direction) down away from the left of the screen and towards the right
             return port;
         }
 
@@ -253,9 +292,17 @@
         /// </summary>
         public static Viewport TopHalf(this Viewport viewport)
         {
-            // Height only is halved; the top edge stays where it was.
-            Viewport port = viewport;
-            port.Height /= 2;
+            return viewport.TopHalf(0);
+        }
+
+        /// <summary>
+        /// Returns the top half of the viewport area, keeping a gap in pixels clear between the halves.
+        /// </summary>
+        public static Viewport TopHalf(this Viewport viewport, int gap)
+        {
+            // Only the height changes, to half of what the gap leaves; the top edge stays where it was.
+            Viewport port = viewport;
+            port.Height = (port.Height - gap) / 2;
             return port;
         }
 
@@ -264,11 +311,19 @@
         /// </summary>
         public static Viewport TopLeftQuarter(this Viewport viewport)
         {
-            // Both sizes are halved with no offset, so the quarter keeps the original top-left
+            return viewport.TopLeftQuarter(0);
+        }
+
+        /// <summary>
+        /// Returns the top left quarter of the viewport area, keeping a gap in pixels clear between the quarters.
+        /// </summary>
+        public static Viewport TopLeftQuarter(this Viewport viewport, int gap)
+        {
+            // Both sizes shrink with no offset, so the quarter keeps the original top-left
             // corner.
             Viewport port = viewport;
-            port.Height /= 2;
-            port.Width /= 2;
+            port.Height = (port.Height - gap) / 2;
+            port.Width = (port.Width - gap) / 2;
             return port;
         }
 
@@ -277,12 +332,20 @@
         /// </summary>
         public static Viewport TopRightQuarter(this Viewport viewport)
         {
+            return viewport.TopRightQuarter(0);
+        }
+
+        /// <summary>
+        /// Returns the top right quarter of the viewport area, keeping a gap in pixels clear between the quarters.
+        /// </summary>
+        public static Viewport TopRightQuarter(this Viewport viewport, int gap)
+        {
             // Works on a copy of the struct; the original viewport is left as it was.
             Viewport port = viewport;
-            port.Height /= 2;
-            port.Width /= 2;
+            port.Height = (port.Height - gap) / 2;
+            port.Width = (port.Width - gap) / 2;
             // Only X moves, so the quarter stays on the top edge.
-            port.X += port.Width; // Adding to the X as we moved the width (horiz direction) down away from the left of the screen and towards the right
+            port.X += port.Width + gap; // Adding to the X as we moved the width (horiz direction) down away from the left of the screen and towards the right
             return port;
         }
 
